When a special item is set up wrongly, failures surface as bare engine exceptions instead of useful messages. An item at the scene root crashes in Start. A missing path component, unknown path name or empty path crashes or misbehaves in OnTriggerEnter. Each case should log an error naming the item (and path), and the trigger should not move the player.

Start fills in RootTran from `transform.parent.parent`. When the item sits directly at the scene root, `transform.parent` is null, so the dereference throws a NullReferenceException before the "Special Item Root is null !" message can ever be logged. That check only works for an item one level deep. OnTriggerEnter has a similar gap. It calls `GetComponent<iTweenPath>()` and `iTweenPath.GetPath(path.pathName)` and uses both results at once. A missing component fails on `path.pathName`. An unregistered name probably gives back null, which fails in the loop on `pathLocalPosition.Length`. An empty path skips the loop and then fails with IndexOutOfRangeException on `pathLocalPosition[0]`. In none of these cases does anything say which item is at fault, and the scene may have many of them.

For Start, I read the parent into a local and take its parent only when it exists. The existing null check then logs as intended. I also add the object's `name` to both messages, because the current texts say nothing about which item broke. I could wrap the trigger in a try/catch, but that would hide real bugs in GamePlayer. Explicit checks at the two lookups are narrower and let me write a message for each cause.

In OnTriggerEnter I return early when the component is missing, and also when the array returned by GetPath is null or has length zero. Returning there means the player is never snapped to a point and neither ActionSpecialPaths nor ActionSpecialPathsSplit is called. In the empty case I set `pathLocalPosition` back to null, so the gizmo drawing skips it the same way it skips an item that was never triggered. The Hamburger animation still plays before these checks, which is harmless for a broken item. A test should check that a root-level item logs both Root and Parent errors without throwing. It should also check that a trigger with an unknown path name logs once and leaves the player's position unchanged.

Example one: an item with no parent. Today Start throws a NullReferenceException. Afterwards it logs "Special Item Root is null ! item: <name>" and then the Parent message. Example two: a path whose name resolves to an empty array. Today the player is not moved and the code throws at index 0. Afterwards it logs "Special Item path is empty or not found ! item: <name> path: <pathName>" and returns.

@@ -38,10 +38,11 @@
         // one is only logged.
         if (RootTran == null)
         {
-            RootTran = transform.parent.parent;
+            Transform parent = transform.parent;
+            RootTran = parent != null ? parent.parent : null;
             if (RootTran == null)
             {
-                Log.Error("Special Item Root is null !");
+                Log.Error("Special Item Root is null ! item: " + name);
             }
         }
         if (ParentTran == null)
@@ -49,7 +50,7 @@
             ParentTran = transform.parent;
             if (ParentTran == null)
             {
-                Log.Error("Special Item Base Parent is null !");
+                Log.Error("Special Item Base Parent is null ! item: " + name);
             }
         }
     }
@@ -75,7 +76,18 @@
             ani.Play("tread", PlayMode.StopAll);
         }
         iTweenPath path = gameObject.GetComponent<iTweenPath>();
+        if (path == null)
+        {
+            Log.Error("Special Item has no iTweenPath ! item: " + name);
+            return;
+        }
         pathLocalPosition = iTweenPath.GetPath(path.pathName);
+        if (pathLocalPosition == null || pathLocalPosition.Length == 0)
+        {
+            Log.Error("Special Item path is empty or not found ! item: " + name + " path: " + path.pathName);
+            pathLocalPosition = null;
+            return;
+        }
         // Each point becomes this object's world position plus the path point minus its local
         // position, minus the parent's local position too when the parent is named Root and not at
         // the origin. Example: position (10,0,50), local position (0,0,5) and point (0,2,3) under
